When a server response contains a list of arena parts, a conversion error inside one of them cannot be traced to the part it came from. Two parts that each lack their sub-part list leave two identical lines in the error text. The error text should state the position of the failing element, for arena parts and for their sub-parts, in plain lists and in lists of lists. Existing error lines must stay as they are, with the position after them, and a clean response must add nothing. Other features that read sub-part lists will also see the positions.

The arena part and sub-part list parsers all do the same thing for each element: create a fresh record, cast the item to a map, and hand it to the record's Core along with the shared StringBuilder. The loops know the index at every step, but they use it only to choose the array slot. Whatever the Core writes into the builder arrives there with no trace of which element was being read.

This hurts most for arena parts, because their Core reads scalar fields and then a nested sub-part list. A list that is missing under its key is reported as "convert error " plus the key, and that key is the same for every part. The text therefore says that something is wrong somewhere in the list, and a person has to go through the raw response to find the part.

A small example shows it. Suppose the list under "parts" holds two arena parts and only the second has no sub-part list, whose key is "sub". Under the present lines the builder ends up with "convert error sub" and nothing else. If the first part is the broken one instead, the text is exactly the same. If both are broken, the same line appears twice.

With the new lines the first case gives "convert error sub" followed by "in parts[1]". A broken first part gives "in parts[0]", and two broken parts give two pairs of lines that can be told apart. The index counts from zero, so it matches the slot in the resulting array as well as the place in the server list.

The loop is the right place to do this, since it is the only code that holds both the list name and the index. Passing a position down into each Core would change every Core's signature and every field helper call, and the helpers are probably shared with many other records. Comparing the builder's length before and after the Core call is enough to know whether that element produced an error, and it needs nothing from the code underneath.

I considered rewriting the error lines themselves into a full path, such as one line naming the part and its sub list together. That would mean collecting each element's output in a separate builder and then splitting and prefixing it. It would also alter texts that someone may already search for. A following line leaves every existing line intact, and nested positions read from the inside out, much like a stack trace.

Nesting then works without extra effort. If the first arena part has a third sub-part whose float value is missing, the field helper probably writes its own line, the sub-part loop adds "in sub[2]", and the arena loop adds "in parts[0]". The outer line appears because the builder has grown during the outer Core call, whichever level did the writing.

For lists of lists the position needs two indices. The outer loop already tracks the row in i, so I put the row into the name handed to the row parser. For a response shaped [[a],[b,c]] under "parts" where only c lacks its sub-part list, today's text is "convert error sub" and the new text adds "in parts[1][1]". This builds one short string per row even when nothing is wrong, which is a negligible cost next to decoding the response.

Four loops need the same measurement, and writing it four times invites them to drift apart. I would rather have one generic row parser that takes the Core as a delegate, with the flat parsers calling it once and the list-of-lists parsers calling it once per row. The delegate has to be declared explicitly because the Cores take ref parameters, which the standard Action types cannot express. The public method names and signatures do not change.

The row parser must keep the details of the loops it replaces. It assigns the target array before reading any element, so a bad item that throws still leaves a partly filled array behind, as now. That is why the array goes through ref instead of being returned. It also passes each slot to the Core by ref, which keeps working whether the records are classes or structs, and it creates each record before casting the item.

The failure behaviour at the edges stays the same too. An item that is not a map still fails its cast with InvalidCastException, and an empty list still gives an empty array with no text. When the key itself is missing, the wrapper still writes only its "convert error" line, since there is no element to point at. One new demand is that the builder exists even when nothing goes wrong, because its length is read for each element; the present code already needs it as soon as any key is missing.

The sub-part list parser is not used by arena parts alone. The login stamp parsing and the present list parsing also call it with "sub", so their error text gains "in sub[n]" lines when an entry is faulty. I think that is wanted, as the position is just as useful there. What still has to be checked is whether any reader compares the builder's text exactly. A check for an empty builder gives the same answer as before, because a position line only ever follows text that is already there.

I limit this to arena parts and sub-parts because that is where one record nests inside another and identical lines pile up. The other records keep their own loops and their text for now. The row parser is generic, so they could move over later, but doing so would widen the change in error text beyond the case that needs it. The opening comment should say which lists report positions, so that the difference does not look accidental.

Tests should pin the exact text for a flat arena list with its second part lacking sub-parts, and the same for a list of lists with the fault at row one, column one. A sub-part entry with a missing field should yield the inner position before the outer one. A clean list must leave the builder empty, and a builder that already holds text from an earlier parse must not trigger a position line, which shows that growth is measured per element and not from zero. It is also worth confirming that the field helpers end their messages with a line break, as the position line relies on that to start on its own line.

@@ -7,7 +7,8 @@
  * a list, or a list of lists under a key and call that Core once per element. One StringBuilder is
  * passed by ref through every call, and a wrapper that finds no value under its key appends a
  * "convert error" line to it. Nested records are parsed by calling another wrapper from inside a
- * Core.
+ * Core. The list wrappers for arena parts and sub-parts share one row parser, which follows the
+ * error lines of a faulty element with its zero-based position, for example "in parts[1]".
  */
 using System.Collections.Generic;
 using System.Text;
@@ -499,6 +500,39 @@
 			return;
 		}
 		stringBuilder.AppendLine("convert error " + stName);
+	}
+
+	/// <summary>
+	/// Shape shared by the _Core methods, so that ParseStructRow can be told which one to call. A
+	/// custom delegate is needed because the record and the builder are passed by ref.
+	/// </summary>
+	private delegate void ParseStructCore<T>(Dictionary<string, object> dictionary, ref T target, ref StringBuilder stringBuilder);
+
+	/// <summary>
+	/// Parses one list of field maps into a new array, keeping server order. When an element adds
+	/// anything to the builder, a line with its position is added after it. Nested lists report
+	/// from the inside out: "in sub[2]" comes before "in parts[0]".
+	/// </summary>
+	private static void ParseStructRow<T>(List<object> list, string rowName, ParseStructCore<T> core, ref T[] target, ref StringBuilder stringBuilder) where T : new()
+	{
+		// target is assigned before any element is read, so a failed cast further down leaves the
+		// elements parsed so far in place.
+		target = new T[list.Count];
+		int i = 0;
+		foreach (object item in list)
+		{
+			target[i] = new T();
+			Dictionary<string, object> subDictionary = (Dictionary<string, object>)item;
+			// The builder may already hold text from earlier elements or earlier fields, so only
+			// growth during this call counts as an error of this element.
+			int lengthBefore = stringBuilder.Length;
+			core(subDictionary, ref target[i], ref stringBuilder);
+			if (stringBuilder.Length > lengthBefore)
+			{
+				stringBuilder.AppendLine("in " + rowName + "[" + i + "]");
+			}
+			i++;
+		}
 	}
 
 	/// <summary>
@@ -555,20 +589,8 @@
 		if (dictionary.ContainsKey(stName))
 		{
 			List<object> list = (List<object>)dictionary[stName];
-			target = new SSvTraderArenaParts[list.Count];
-			int i = 0;
-			using (List<object>.Enumerator enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					object current = enumerator.Current;
-					target[i] = new SSvTraderArenaParts();
-					Dictionary<string, object> subDictionary = (Dictionary<string, object>)current;
-					ParseStruct_SSvTraderArenaParts_Core(subDictionary, ref target[i], ref stringBuilder);
-					i++;
-				}
-				return;
-			}
+			ParseStructRow<SSvTraderArenaParts>(list, stName, ParseStruct_SSvTraderArenaParts_Core, ref target, ref stringBuilder);
+			return;
 		}
 		stringBuilder.AppendLine("convert error " + stName);
 	}
@@ -586,15 +608,8 @@
 			int i = 0;
 			foreach (List<object> innerList in list)
 			{
-				target[i] = new SSvTraderArenaParts[innerList.Count];
-				int j = 0;
-				foreach (object item in innerList)
-				{
-					target[i][j] = new SSvTraderArenaParts();
-					Dictionary<string, object> subDictionary = (Dictionary<string, object>)item;
-					ParseStruct_SSvTraderArenaParts_Core(subDictionary, ref target[i][j], ref stringBuilder);
-					j++;
-				}
+				// The row index is part of the name, so a position reads like "in parts[1][0]".
+				ParseStructRow<SSvTraderArenaParts>(innerList, stName + "[" + i + "]", ParseStruct_SSvTraderArenaParts_Core, ref target[i], ref stringBuilder);
 				i++;
 			}
 			return;
@@ -635,20 +650,8 @@
 		if (dictionary.ContainsKey(stName))
 		{
 			List<object> list = (List<object>)dictionary[stName];
-			target = new SSvSubParts[list.Count];
-			int i = 0;
-			using (List<object>.Enumerator enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					object current = enumerator.Current;
-					target[i] = new SSvSubParts();
-					Dictionary<string, object> subDictionary = (Dictionary<string, object>)current;
-					ParseStruct_SSvSubParts_Core(subDictionary, ref target[i], ref stringBuilder);
-					i++;
-				}
-				return;
-			}
+			ParseStructRow<SSvSubParts>(list, stName, ParseStruct_SSvSubParts_Core, ref target, ref stringBuilder);
+			return;
 		}
 		stringBuilder.AppendLine("convert error " + stName);
 	}
@@ -665,15 +668,8 @@
 			int i = 0;
 			foreach (List<object> innerList in list)
 			{
-				target[i] = new SSvSubParts[innerList.Count];
-				int j = 0;
-				foreach (object item in innerList)
-				{
-					target[i][j] = new SSvSubParts();
-					Dictionary<string, object> subDictionary = (Dictionary<string, object>)item;
-					ParseStruct_SSvSubParts_Core(subDictionary, ref target[i][j], ref stringBuilder);
-					j++;
-				}
+				// The row index is part of the name, so a position reads like "in sub[1][0]".
+				ParseStructRow<SSvSubParts>(innerList, stName + "[" + i + "]", ParseStruct_SSvSubParts_Core, ref target[i], ref stringBuilder);
 				i++;
 			}
 			return;
